The LogTargetPosition menu item is a poor aid for finding out why a zombie walks where it does. It prints one bare vector, then silently overwrites the zombie's own target every second, and each further use adds another such loop. It should report readable navigation details every second, leave the zombie's movement data untouched, cope with a missing or inactive agent, and stop when used again.

Today LogTargetPosition writes agent.destination with no hint of which zombie it belongs to, then starts DebugTarget. That coroutine waits a second, calls FindTargetPosition and stores the result in targetPosition, or stores transform.position when alwaysStand is set. It never logs anything. So the tool prints once and from then on changes the very field someone is trying to inspect. The handle from StartCoroutine is also thrown away, so a second use runs a second endless loop beside the first.

I want the loop to observe only. A single description, printed at once and again each second, serves both moments and keeps their wording the same. It carries the object name, zombieKinds, targetPosition, the distance from centerPosition, and the goToDie and isSpringBack flags, which probably explain most surprising targets. For a usable agent it adds destination, remainingDistance and pathPending. The last one matters because a remaining distance of 0 is ambiguous while a path is still being computed. I could keep the reroll and simply log it, but a rerolled point says nothing about where the zombie is actually heading, so it has to go.

Take a zombie at (4,0,0) with centerPosition at the origin, targetPosition at (10,0,0) and alwaysStand set. Under the present lines, one second after the menu item is used, targetPosition has become (4,0,0) and the log holds only the destination from the first moment. Under the new lines targetPosition is still (10,0,0) as far as the tool is concerned, and each report gives that target with a distance from center of 4. Using the item twice currently leaves two loops running; afterwards the second use prints one last report and leaves none.

The agent needs care. Unity reports an error when remainingDistance is read from an agent that is disabled or off the NavMesh, and the present first line already fails if agent is null. I check for null, enabled and isOnNavMesh before touching any path data, and say that the agent is inactive otherwise, which is itself a useful answer for a zombie that does not move. Stopping needs the coroutine handle kept in a private field. Deactivating the object ends a coroutine without clearing that field, so the next use after reactivation prints a report and only clears the stale handle, and the one after it starts the loop again. I accept that for a debug menu and say so in a comment.

LogTargetPosition keeps its name, signature and menu label, so anything invoking it still works, though the text it logs is different. A test should pin down that targetPosition is unchanged after more than a second of reporting, with alwaysStand both on and off, that a second use ends the reports, and that a disabled agent yields the inactive wording without an error.

@@ -125,6 +125,10 @@
         private BranchMission mission;
         private EcsAnimator ecsAnimator;
         private HierarchicalStateMachine hsm;
+        /// <summary>
+        /// Running DebugTarget loop, or null when LogTargetPosition is not reporting.
+        /// </summary>
+        private Coroutine targetLog;
 
         private void Start()
         {
@@ -823,11 +827,26 @@
         [ContextMenu("LogTargetPosition")]
         public void LogTargetPosition()
         {
-            Debug.Log(agent.destination);
-            // The coroutine loops until the object is destroyed or disabled, rerolling
-            // targetPosition every second, or pinning it to the current position when alwaysStand
-            // is set.
-            StartCoroutine(DebugTarget());
+            Debug.Log(DescribeTarget(), this);
+            // One use starts a report per second and the next stops it. Deactivating the object
+            // ends the loop but keeps the handle, so the use after that only clears it.
+            if (targetLog == null)
+            {
+                targetLog = StartCoroutine(DebugTarget());
+                return;
+            }
+            StopCoroutine(targetLog);
+            targetLog = null;
+        }
+
+        private string DescribeTarget()
+        {
+            var centerDis = Vector3.Distance(transform.position, centerPosition);
+            var msg = $"{name} ({zombieKinds}): target {targetPosition}, from center {centerDis:F1}, goToDie {goToDie}, isSpringBack {isSpringBack}";
+            // Unity reports an error when remainingDistance is read from an inactive agent.
+            if (agent == null || !agent.enabled || !agent.isOnNavMesh)
+                return msg + ", agent inactive";
+            return msg + $", destination {agent.destination}, remaining {agent.remainingDistance:F1}, pathPending {agent.pathPending}";
         }
 
         IEnumerator DebugTarget()
@@ -835,16 +854,7 @@
             while (true)
             {
                 yield return new WaitForSeconds(1f);
-                Vector3 pos;
-                FindTargetPosition(out pos);
-                if (alwaysStand)
-                {
-                    targetPosition = transform.position;
-                }
-                else
-                {
-                    targetPosition = pos;
-                }
+                Debug.Log(DescribeTarget(), this);
             }
         }
     }
